The inventory sheet printout is always saved to the same file in the Reports folder, named only after the sheet title. Every print overwrites the previous one, even for a different checking, so there is no saved copy of what was printed for a given checking. Tapping print again while a print is still running also starts a second, overlapping print of the same sheet. Each printout should be kept as its own file that identifies the checking and when it was printed. While a print is running, the print menu entry should be unavailable.

Today the screen builds the filled HTML once in OnCreate and keeps it in sheet. Print writes that string to a path made from DataManager.PublicMainFolder, the "Reports" folder and Translation.ArkuszSpisuZNatury plus ".html". A comment there already admits that each print overwrites the previous file at the same path. The Reports folder therefore never holds more than one sheet. If the same device prints checking 12 and then checking 15, the file for 12 is gone. The only difference between them is the content, and nothing in the name tells which checking it was.

The second weakness is in the menu path. OnOptionsItemSelected calls Print for every tap on the print item. Print is async void, and its await on Task.Run returns control to the UI thread at once. The menu stays live during that time. A second tap shows a second DownloadDialog, rewrites the file and queues a second ReportService.Print on another worker thread. Both prints would target the same Bluetooth printer and the same file path. That is at best a duplicate sheet and at worst two jobs colliding.

For the file name I want three parts. The first is the translated title, as today, so the files still read naturally in the folder. Then the checking id, then a timestamp. The id comes from the same "CheckingId" extra that OnCreate already reads. I will store it in a field instead of reading the intent twice. The existing meaning stays: a missing extra still gives 0 to the report service, and the same 0 appears in the name. The timestamp uses DateTime.Now with a year-to-second pattern. That sorts alphabetically in print order and keeps repeated prints of one checking apart.

As an example, take checking id 12 printed at 14:07:09 on 5 March 2024. Today the path ends in the title followed by ".html". After the change it ends in the title, then "_12_20240305_140709.html". A second print of the same checking a minute later gets "_12_20240305_140809.html", and the first file stays. A print of checking 15 gets its own "_15_…" file.

The title is translated text, and I should not assume it is safe as a file name. A translation with a slash or a colon would make Path.Combine build an unintended path, or make File.WriteAllText throw. So the new path helper replaces every character from Path.GetInvalidFileNameChars with an underscore before it formats the name. For today's title this probably changes nothing. It only matters if a translation carries such a character. I put the naming in a small private helper rather than inline in Print, because Print already mixes dialog, file and thread work.

I considered asking ReportService to pick the file name, or adding a counter suffix when a file exists. ReportService only receives a path, and the name is purely this screen's concern, so the screen should build it. A counter would need a File.Exists loop and would still lose the information about when the sheet was printed. The timestamp gives that for free.

Two prints within the same second of one checking would still share a name. Once overlapping prints are blocked, that needs a print to finish in under a second and be started again. I accept that.

For the overlap, a bool field printing is set at the start of Print and cleared in a finally block. The flag therefore resets both after dialog.Close() on success and after the catch leaves the dialog showing WystapilBladPodczasDrukowania. The catch keeps its current behaviour: log the message and show the cancel button. Its comment about folder, write and print failures stays true.

OnOptionsItemSelected still returns true for the print item, but only calls Print when printing is false. Any other item still falls through to the base handling. To make this visible, OnCreateOptionsMenu keeps the IMenuItem returned by menu.Add. It enables that item according to the flag, and Print disables it at the start and re-enables it in the finally. The null-conditional on printItem covers a print that could start before the menu has been created. The flag stays the real guard, and the disabled item is feedback on top of it.

Edge cases. If the activity is recreated during a print, for example on rotation, the new instance starts with printing false. The old task probably still completes against the old instance. That is no worse than today, and the new instance reads CheckingId again, so its file names stay right. The folder creation is unchanged: Directory.CreateDirectory on the directory part of the new path still creates Reports once and is a no-op afterwards. The comments above the class and above the sheet field stay accurate. Print still writes the same sheet string under PublicMainFolder/Reports, so the printout still matches the preview. The only old comment that becomes false is the one about overwriting, and it goes with the inline path.

Callers are unaffected in what they pass. The scan screen and the device test both start this activity with a "CheckingId" extra taken from checking.Check_id, and that extra is read as before. What a user or a test can now observe is that the Reports folder keeps one file per print, with the checking id and print time in its name, instead of a single file.

A test should pin down a few things. Two prints of one checking leave two files in Reports, and both contain the sheet HTML. Each file name contains the checking id taken from the extra. A second tap on the print item while a print is running does not call ReportService.Print again. After a failing print, the item is enabled again so the user can retry.

@@ -32,12 +32,30 @@
         /// </summary>
         private string sheet;
 
+        /// <summary>
+        /// The checking the sheet belongs to, taken from the "CheckingId" extra; it also names the
+        /// printed file.
+        /// </summary>
+        private int checkingId;
+
+        /// <summary>
+        /// True from the start of a print until it finishes or fails, so another tap does not start
+        /// a second print of the same sheet.
+        /// </summary>
+        private bool printing;
+
+        /// <summary>
+        /// The print item of the options menu, disabled while a print is running.
+        /// </summary>
+        private IMenuItem printItem;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.ScreenReportPreview);
             // A missing extra passes checking id 0 to the report service.
-            sheet = ReportService.PrepareInverntorySheet(Template(), Intent.GetIntExtra("CheckingId", 0));
+            checkingId = Intent.GetIntExtra("CheckingId", 0);
+            sheet = ReportService.PrepareInverntorySheet(Template(), checkingId);
             // Loaded with null base and history URLs, since the sheet carries its own styles
             // inline.
             FindViewById<WebView>(Resource.Id.wvPreview).LoadDataWithBaseURL(null, sheet, "text/html", "utf-8", null);
@@ -58,7 +76,8 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            menu.Add(0, Resource.Id.print, 0, Translation.DrukowanieArkusza);
+            printItem = menu.Add(0, Resource.Id.print, 0, Translation.DrukowanieArkusza);
+            printItem.SetEnabled(!printing);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -68,8 +87,24 @@
             // handling.
             if (item.ItemId != Resource.Id.print)
                 return base.OnOptionsItemSelected(item);
-            Print();
+            // A print already in progress keeps its dialog; a further tap is swallowed.
+            if (!printing)
+                Print();
             return true;
+        }
+
+        /// <summary>
+        /// Path of the file for one printout: the translated sheet title, the checking id and the
+        /// moment of printing, so earlier printouts stay in the Reports folder.
+        /// </summary>
+        private string ReportPath()
+        {
+            // The title is translated text and may hold characters a file name cannot carry.
+            string title = Translation.ArkuszSpisuZNatury;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                title = title.Replace(invalid, '_');
+            string name = string.Format("{0}_{1}_{2:yyyyMMdd_HHmmss}.html", title, checkingId, DateTime.Now);
+            return Path.Combine(DataManager.PublicMainFolder, "Reports", name);
         }
 
         /// <summary>
@@ -78,11 +113,12 @@
         /// </summary>
         private async void Print()
         {
+            printing = true;
+            printItem?.SetEnabled(false);
             DownloadDialog dialog = new DownloadDialog(Translation.DrukowanieArkusza, Translation.TrwaDrukowanieArkuszasSpisu);
             dialog.Show(FragmentManager, "print");
-            // The file is named after the translated sheet title, so each print overwrites the
-            // previous file at the same path.
-            string path = Path.Combine(DataManager.PublicMainFolder, "Reports", Translation.ArkuszSpisuZNatury + ".html");
+            // Each print gets its own file, named after the checking and the time of printing.
+            string path = ReportPath();
             try
             {
                 // Creates the Reports folder when it is missing and does nothing when it already
@@ -100,6 +136,12 @@
                 LogEntry.LogError("Błąd drukowania arkusza: " + ex.Message);
                 dialog.ShowCancelButton(Translation.WystapilBladPodczasDrukowania);
             }
+            finally
+            {
+                // Printing can be started again after success as well as after a failure.
+                printing = false;
+                printItem?.SetEnabled(true);
+            }
         }
     }
 }
